On the custom filter page, the footer should read "Updating..." for as long as the filters or files are being refreshed. Today, if the offline selection changes while a refresh is running, the footer drops back to a count such as "7 files", although the list is still being reloaded. Users then take an old number for the final one. Please keep the updating text until the refresh is over, then show the counts as now. The counts should also come only from the searched groups, without the separate, differently counted totals taken while the list is built.

The footer has two possible messages: the updating text while a cache refreshes, and a count of filters or files otherwise. At present the choice between them is made in UpdateBusy, which checks the Updating flag of FileCache and FolderCache and calls SetStatusText only when neither is set. SetStatusText itself knows nothing about refreshing. It sums the searched groups and writes the count into FooterText whatever the caches are doing.

That would be fine if UpdateBusy were the only way in, but UpdateStatus also calls SetStatusText directly. Its only condition is that SearchedItems is not null. The summary at the top of the class says that offline-selection changes refresh the status text, and this is the path they take. So an offline change that arrives in the middle of a refresh replaces the updating text with a count, and nothing on that path looks at the Updating flags.

Take a single filter whose searched groups hold 7 files, with FileCache.Updating true. UpdateBusy sets the footer to "Updating...". The user then marks something for offline use, UpdateStatus runs, SearchedItems exists, and SetStatusText writes "7 files". The refresh is still running and may well end with a different number, but the page now looks settled. With the new lines the same call finds FileCache.Updating true, writes "Updating..." again and returns before any counting.

The root view has the same fault through the other cache. With two filter folders holding 3 and 2 matching filters and FolderCache.Updating true, an offline change turns the footer into "5 filters" today. Under the new lines it stays at "Updating..." and becomes "5 filters" only when the status is next set after the flag has cleared. The final text is the same in both cases; only the moment it appears differs.

I could repeat the Updating check in UpdateStatus, next to the SearchedItems check. That fixes this one path, but it leaves two copies of the rule and a SetStatusText that is still wrong for anyone who calls it without thinking. The better place is SetStatusText itself, since it is the method that owns the footer. UpdateBusy then simply calls it, and every route to the footer gets the same decision. Another option is to have UpdateStatus call UpdateBusy, but that also recomputes NoData and calls UpdateNoData, which is more than a status refresh should touch.

Once SetStatusText decides everything, the FileCount and FilterCount fields have no job left. SetListData fills them while it builds the groups, and SetStatusText overwrites both before it uses them. The early values do not even follow the same rule: FilterCount receives CustomFilterFolders.Count, which is the number of folders, while the footer counts the filters inside them. In the root example above it holds 2 where the footer says 5.

That mismatch matters more with the early return in place. During a refresh SetStatusText no longer reaches the counting, so the fields would keep whatever SetListData put there, a folder count under the name FilterCount. Nothing would display it, but it is a trap for the next person who reads the field. I prefer to drop both fields and work out one local count from the searched groups at the moment the text is written. The fields carry no access modifier, so they are private and no other class can depend on them.

The counting can be simpler as well. Today there are two locals, one for filters and one for files, and both branches compute the same sum over SearchedGroupedItems. IsRoot only decides which local receives it. A single sum with a fallback of zero gives the same number: no groups at all gives 0, an empty collection sums to 0, and groups of 3 and 2 give 5. IsRoot still selects the wording, and the translated strings stay exactly as they are.

I leave the SearchedItems check in UpdateStatus alone. It means a status refresh does nothing to the footer before the search results exist, so whatever UpdateBusy wrote earlier remains. That cannot bring the fault back, because returning early never writes a count. Whether the check should look at the grouped results instead is a separate question, and it depends on how the base class fills the two properties, which I would have to check first.

One side effect needs thought. Until now an offline change could clear the updating text by accident, and that no longer happens while a flag is set. The footer therefore relies on something setting the status again once the refresh ends. UpdateBusy already has that dependency today, because it writes the same text under the same condition, and it probably runs again when a cache reports a change or the background work finishes. What remains to be checked is that the caches clear Updating on a failed refresh too.

For callers nothing changes in shape. FolderPage creates this view model with a folder type and a filter, and neither the constructor nor any public member is altered. UpdateStatus keeps its signature and still calls the base method first. The one visible difference is the footer text during a refresh. I also bring the class summary and the nearby comments in line, so that they describe where the choice is now made.

A test should pin down the sequence rather than just the end state. With a filter cache that reports Updating and search results in place, calling UpdateStatus should leave "Updating..." in FooterText; after the flag clears, the same call should give "7 files" for seven searched files. The root deserves the same pair with groups of 3 and 2, expecting "5 filters" and never a figure based on the two folders. A last case with no searched groups and no refresh should still give the text for zero.

@@ -3,7 +3,8 @@
  * filter), custom filters grouped by their filter folder; otherwise, the files matched by a single
  * custom filter. The constructor picks a folder cache for the root or a file cache for a filter,
  * subscribes to its events and starts a background refresh. Each cache change rebuilds the grouped
- * list and the footer, and offline-selection changes refresh only the status text.
+ * list and the footer, and offline-selection changes refresh only the status text, which reads
+ * "Updating..." for as long as a cache is refreshing.
  * DisposeViewModel detaches every handler the constructor attached.
  */
 using System.Collections.Generic;
@@ -27,9 +28,6 @@
 	{
 		public const string CUSTOMFILTERFOLDER = "CUSTOMFILTERFOLDER";
 
-		int FileCount;
-		int FilterCount;
-
 		FolderCache FolderCache;
 		FileCache FileCache;
 
@@ -105,11 +103,13 @@
 		{
 			base.UpdateStatus ();
 
-			// The footer counts come from the searched groups, so they are skipped until the
-			// search results exist.
+			// The footer counts come from the searched groups, so the footer is left as it is
+			// until the search results exist.
 			if (SearchedItems == null)
 				return;
 
+			// This can run in the middle of a refresh, for example when the offline selection
+			// changes; SetStatusText then keeps the "Updating..." text.
 			SetStatusText ();
 		}
 
@@ -167,8 +167,6 @@
 					};
 					items.Add (gfolder);
 				}
-
-				FilterCount = FolderCache.CustomFilterFolders.Count;
 			} else if (Device.RuntimePlatform == "Android") {
 				items.Add (new ItemGroup () { Name = L.T ("Filters") });
 			}
@@ -182,10 +180,6 @@
 					Name = L.T ("Files")
 				};
 				items.Add (gfiles);
-
-				// SetStatusText later overwrites FileCount and FilterCount with counts taken from
-				// the searched items.
-				FileCount = listItems?.Count ?? 0;
 			} else if (Device.RuntimePlatform == "Android") {
 				items.Add (new ItemGroup () { Name = L.T ("Files") });
 			}
@@ -207,40 +201,29 @@
 
 			UpdateNoData (caches, true, noDataText);
 
-			// While either cache is refreshing, the footer shows "Updating..." instead of the
-			// counts.
+			SetStatusText ();
+		}
+
+		// The only place that writes the footer, so every caller gets the same choice between the
+		// "Updating..." text and the counts.
+		void SetStatusText ()
+		{
+			// While either cache is refreshing, the counts may still change, so they are not
+			// shown yet.
 			if (FileCache?.Updating == true || FolderCache?.Updating == true) {
 				FooterText = L.T ("Updating") + "...";
-			} else {
-				SetStatusText ();
-			}
-		}
-
-		void SetStatusText ()
-		{
-			var filesCount = 0;
-			var filterCount = 0;
-
-			// Counts are summed from the searched groups, so the footer follows the local search.
-			// For example, a root with groups of 3 and 2 matching filters shows "5 filters".
-			// Android placeholder groups add 0.
-			if (SearchedGroupedItems?.Any () == true) {
-				if (IsRoot) {
-					// Root counts filters across all groups; a filter view counts files across all
-					// groups, where only the files group holds items.
-					filterCount = SearchedGroupedItems.Sum (items => items.Count);
-				}
-				else {
-					filesCount = SearchedGroupedItems.Sum (items => items.Count);
-				}
-			}
-
-			FileCount = filesCount;
-			FilterCount = filterCount;
+				return;
+			}
+
+			// The count is summed from the searched groups, so the footer follows the local
+			// search. The groups hold filters at the root and files in a filter view. For example,
+			// a root with groups of 3 and 2 matching filters shows "5 filters". Android
+			// placeholder groups add 0.
+			var count = SearchedGroupedItems?.Sum (items => items.Count) ?? 0;
 
 			FooterText = IsRoot
-				? Language.TranslateNumber (FilterCount, "1 filter", "{0} filters")
-				: Language.TranslateNumber (FileCount, "1 file", "{0} files");
+				? Language.TranslateNumber (count, "1 filter", "{0} filters")
+				: Language.TranslateNumber (count, "1 file", "{0} files");
 		}
 
 		void FolderCache_CacheChanged (object sender, System.EventArgs e)
